Asking for the pipe lines or signal lines related to a line group returns nothing today, because the input is only ever looked up as an asset connected to lines. A user who selects a pipe line group or a signal line group therefore cannot reach its member lines. When PipeLines or SignalLines is requested for a line group, the lines that belong to it and match the requested class should come back and be recorded under that group like any other related ids. Inputs that already have connected lines must keep getting exactly those lines.

GetRelatedLines handles every input id the same way. It passes the id to GetRelatedLinesForAsset together with lineClass, and whatever that lookup finds is wrapped into the result. Its summary says as much: it takes each input asset and collects the connected lines. Nothing in the loop considers that the id could be something other than an asset.

The asset lookup is described as covering three situations: the asset starts a line, sits inline on it, or ends it, always with the asset in the Asset role and the line in the Line role. A line group plays none of those parts. It does not sit on a line; it owns lines as members. So a group passed in with PipeLines or SignalLines matches none of these relationships, and the caller gets no lines even though the group is probably the object that knows them best.

Membership is recorded under its own relationship names, PipeLineGroupRelationship and SignalLineGroupRelationship. The class most likely walks these already when it goes from a line to its groups, so the data model needs nothing new. What is missing is the same walk in the other direction, with the group in the main role and the line as the related object. I want that walk in a method of its own, GetRelatedLinesForLineGroup, and GetRelatedLines should fall back to it.

The tempting shortcut is to put the two membership relationships into GetRelatedLinesForAsset itself, since it already queries relationships for the id. I reject that because the lookup of line groups also leans on that method for inputs that are not lines. If the asset lookup began to resolve groups, a pipe line group asked for PipeLineGroup would be replaced by its member lines, and those lines would lead straight back to the same group. A request that has no sensible answer would then return the input itself. Keeping the two lookups apart avoids this, and I put the reason in the summary of the asset lookup so that nobody merges them later.

Another option is to test the input first with IsObjectOfClassType against the group class and branch on the answer. I prefer not to. It would need the group class name passed alongside the line class, and it would ask about a group class for every input, including parts whose project may not define such a class. How the database answers for an unknown class name still has to be checked, and the roles on the relationship already say whether the input is a group. With the role test in the lookup, an input that is not a group simply matches nothing.

The order matters for existing behaviour. The asset lookup runs first, and the group lookup runs only if the first gives null or an empty list. An input with at least one matching connected line therefore gets precisely what it gets now, in the same order, with no second query. The cost falls on inputs without connected lines, which need one more relationship query each. That is one query per id on a path that previously ended empty, which I find acceptable.

Take a pipe line group G whose members are L1 and L2, both of class PipeLines, and request PipeLines. Under the present lines the only call is GetRelatedLinesForAsset for G, which finds none of the start, inline or end relationships, so relatedObjIds is empty and G contributes nothing. Under the new lines the empty list triggers GetRelatedLinesForLineGroup, which meets two PipeLineGroupRelationship entries with G as PipeLineGroup and the other side as PipeLine. Both pass the class check, so G yields L1 and L2.

Now take a pump P that starts line L3 and request PipeLines again. The asset lookup returns L3 before and after, the count is 1, and the group lookup never runs. If SignalLines is requested for G instead, the asset lookup is empty and the group lookup does run, but L1 and L2 fail the check against SignalLines, so the answer stays empty as it is today. This is why I keep the class check on the related object even though the relationship name already distinguishes pipe from signal: the method accepts both kinds of membership and lets lineClass decide.

I query with RelationshipRole.Any, as the file does for other lookups that rest on the role names, and then insist on MainObjectRole being the group and RelatedObjectRole being the line. The same relationship seen from the line has these two roles exchanged, so a line passed as input does not slip through and return its group as though it were a line. A line asked for PipeLines gains nothing from this work.

For callers the signatures are untouched. TabbedViewHandler passes a row's id and the configured related class name and receives a list together with the dictionary of related ids per base id. For a group row configured with one of the two line classes, that list can now hold several ids where it used to offer none. An asset can presumably already have several connected lines, so handling more than one id should not be new there, but it is worth checking with a large group.

The comments need to follow. The header describes each collector as a list method paired with a single-id method, which is no longer the whole story for lines. The summary of the public list overload should say which inputs the two line classes accept, since that is where someone writing a configuration would look. Inside GetRelatedLines the loop variable is called asset, which would mislead once groups pass through it, so I rename it to input.

A test should pin down four things: a pipe line group with two members returns both for PipeLines and maps the group to both in relatedIdsPerBaseId; a signal line group does the same for SignalLines; a group asked for the other line class yields nothing; and an asset with a connected line still returns only that line. A fifth case is worth having for the design choice above: a pipe line group asked for PipeLineGroup must not return itself. All of these need a project database with such relationships, or a substitute for it.

@@ -4,7 +4,9 @@
  * the class name, runs it once per input id, and merges and deduplicates the results. It also
  * records which related ids came from which input id. Each collector pairs a list method, which
  * wraps the found ids, with a single-id method that filters relationships by relationship name, by
- * both roles and, for some classes, by class type. The single-id overload wraps one PlantObjectId
+ * both roles and, for some classes, by class type. The collector for lines has two such single-id
+ * methods, one for inputs that are assets on a line and one for inputs that are line groups.
+ * The single-id overload wraps one PlantObjectId
  * and unwraps the merged result. Every query goes through the ProjectPartManager passed to the
  * constructor.
  */
@@ -68,7 +70,9 @@
         /// <summary>
         /// Class names are compared case-sensitively. An unrecognized name adds nothing, and
         /// relatedIdsPerBaseId then stays null. Each input id is resolved on its own so its related
-        /// ids can be recorded under it.
+        /// ids can be recorded under it. PipeLines and SignalLines accept two kinds of input: an
+        /// asset gives the lines connected to it, and a line group gives the lines that belong to
+        /// it.
         /// </summary>
         public List<IObjectId> GetRelatedObjects(List<IObjectId> idList, string relatedClassName, 
             out Dictionary<IObjectId, List<IObjectId>> relatedIdsPerBaseId)
@@ -364,15 +368,24 @@
         }
 
         /// <summary>
-        /// For each input asset, collects its connected lines of lineClass and wraps each found id.
+        /// For each input, collects its lines of lineClass and wraps each found id. The input is
+        /// first treated as an asset with connected lines. Only when that finds nothing is it
+        /// treated as a line group with member lines. For example, a pipe line group passed with
+        /// PipeLines gives its member lines, and the same group passed with SignalLines gives
+        /// nothing.
         /// </summary>
         private List<PropertiesPaletteObjectId> GetRelatedLines(List<PropertiesPaletteObjectId> idList, 
             string lineClass)
         {
             List<PropertiesPaletteObjectId> retVal = new List<PropertiesPaletteObjectId>();
-            foreach (PropertiesPaletteObjectId asset in idList)
-            {
-                List<PlantObjectId> relatedObjIds = this.GetRelatedLinesForAsset(asset.Id, lineClass);
+            foreach (PropertiesPaletteObjectId input in idList)
+            {
+                List<PlantObjectId> relatedObjIds = this.GetRelatedLinesForAsset(input.Id, lineClass);
+                if (relatedObjIds == null || relatedObjIds.Count == 0)
+                {
+                    // No line is connected to the input, so it may be a line group instead.
+                    relatedObjIds = this.GetRelatedLinesForLineGroup(input.Id, lineClass);
+                }
                 if (relatedObjIds != null)
                 {
                     foreach (PlantObjectId id in relatedObjIds)
@@ -390,7 +403,9 @@
         /// <summary>
         /// An asset can start a line, sit inline on it, or end it, and all three relationships
         /// count, each with the asset in the Asset role and the line in the Line role. The class
-        /// check then separates pipe lines from signal lines.
+        /// check then separates pipe lines from signal lines. Line groups are deliberately not
+        /// resolved here: GetRelatedLineGroups uses this method for its non-line inputs, and a
+        /// group would otherwise be returned as related to itself.
         /// </summary>
         private List<PlantObjectId> GetRelatedLinesForAsset(PlantObjectId assetId, string lineClass)
         {
@@ -419,6 +434,36 @@
         }
 
         /// <summary>
+        /// Returns the member lines of a line group. This is the reverse of GetLineGroups: the
+        /// input plays the group role and the related object plays the line role. Both pipe and
+        /// signal group relationships are accepted, and only related objects of lineClass are kept.
+        /// An input that is not a line group matches no relationship and gives an empty list.
+        /// </summary>
+        private List<PlantObjectId> GetRelatedLinesForLineGroup(PlantObjectId lineGroupId, string lineClass)
+        {
+            List<PlantObjectId> relatedObjIds = new List<PlantObjectId>();
+
+            var lstRelationships = _prjPartMng.Database.GetRelationships(
+                lineGroupId, RelationshipRole.Any, false);
+            foreach (var rel in lstRelationships)
+            {
+                if ((rel.RelationshipName == "PipeLineGroupRelationship"
+                    && rel.MainObjectRole == "PipeLineGroup" && rel.RelatedObjectRole == "PipeLine")
+                    || (rel.RelationshipName == "SignalLineGroupRelationship"
+                    && rel.MainObjectRole == "SignalLineGroup" && rel.RelatedObjectRole == "SignalLine"))
+                {
+                    //Check if the class type is matching
+                    if (_prjPartMng.Database.IsObjectOfClassType(rel.RelatedPlantObjectId, lineClass))
+                    {
+                        relatedObjIds.Add(rel.RelatedPlantObjectId);
+                    }
+                }
+            }
+
+            return relatedObjIds;
+        }
+
+        /// <summary>
         /// Treats each input as a nozzle and collects its owning equipment.
         /// </summary>
         private List<PropertiesPaletteObjectId> GetRelatedEquipments(List<PropertiesPaletteObjectId> idList)
